The whois server lookup only recognises a suffix if it arrives exactly as the switch spells it. "COM", "Com", " com" or "com." are reported as unsupported. The same happens to the ASCII xn-- form of a Unicode suffix such as 中国, and to full-width letters typed from a Chinese input method. These are all the same top-level domains, and a user should not be told a domain is unsupported because of how it was typed. Lookups should accept these spellings of every suffix already listed and resolve them to the same host and parser.

Today GetDomainWhoisServer hands its Suffix argument straight to the switch. A C# string switch compares with exact ordinal equality, and the comment above it says so: "COM" or "Com" falls through to the default branch. The default branch sets WhoisServer to "whois.Server.Err" and Mode to null. The header comment says WhoisFactory passes the text after the last dot of the domain as typed, before any IDN conversion. So whatever the user typed after the last dot reaches the switch untouched, such as capitals or a stray space. The caller checks Mode for null and reports the domain as unsupported, so all of these spellings end in an unsupported status.

The gap is wider than case. The Unicode suffixes 中国, 香港 and 商标 match only when typed in Chinese characters. A user who pastes a domain in its ACE form, with a suffix such as xn--fiqs8s, gets the default branch even though that label is the same suffix as 中国. The same is true of full-width Latin letters. Chinese input methods often produce those, so "ｃｏｍ" looks like com on screen and still matches nothing.

My fix is to bring the suffix into one canonical form before the switch and then switch on that form. I will leave the table of cases alone. The table is correct for canonical input; the problem is that nothing produces canonical input. Adding upper-case case labels, or xn-- labels next to each Unicode one, would double the table. It would also still miss mixed case, whitespace and full-width forms, so I rule it out.

The normalisation has four steps. First, surrounding whitespace is trimmed and then surrounding dots, so " .com. " becomes "com". Second, the label goes through System.Globalization.IdnMapping: GetAscii and then GetUnicode on the result. The trip to ASCII applies the IDNA mapping, which folds full-width and other compatibility forms, and it leaves an existing xn-- label valid. The trip back turns any ACE label into its Unicode script. For a plain ASCII label like "com" both steps return "com", so nothing that matches today changes. For "中国" the trip goes through xn--fiqs8s and back to "中国", so the Unicode cases still match. Third, the result is lowered with ToLowerInvariant.

The invariant lowering matters. Plain ToLower under a Turkish or Azerbaijani current culture maps the capital I to a dotless i, so "BIZ", "LINK", "ICU", "WIN", "PINK" or "ONLINE" would still miss their cases. Those are exactly the labels the switch lists. I also lower after the IDN round trip rather than relying on the IDN mapping to do it, so case folding does not depend on how the platform implements IdnMapping.

Fourth, IdnMapping throws ArgumentException for labels it rejects, such as an empty string or a malformed xn-- label. I catch only that exception and keep the trimmed text, which is then lowered as usual. Such input matched nothing before and still matches nothing, so it reaches the default branch and gets the same placeholder host and null Mode it gets today. I do not want a whois lookup to throw where it used to return an unsupported status.

Null and empty input need their own check. Today a null Suffix in a string switch goes to the default branch. An empty string also goes there. The normaliser returns "" for null and for anything that trims down to nothing, and "" matches no case. Both keep their current result without reaching IdnMapping, which would throw on empty input anyway.

Three branches build the host from the suffix itself with "whois.nic."+Suffix: top/wang/ren, host/press/space/website/pw, and fans/loan/bid/date/win. If those kept using the raw parameter, "TOP" would now reach the top case but produce "whois.nic.TOP", and " top" would produce a host with a space in it. So all three must use the normalised key. Their comments must say the host comes from the normalised suffix, so that TOP gives whois.nic.top as well. The fixed-host branches need nothing, since they do not read the suffix.

I keep the parameter name Suffix and the public signature exactly as they are. WhoisFactory calls GW.GetDomainWhoisServer(GetSuffix(Domain)) and reads WhoisServer and Mode from the result. That call compiles unchanged and gets the same object for every suffix that works today. The normaliser is a private static method, so nothing outside the class can depend on it. The existing using of System.Security.Cryptography stays. I add System for ArgumentException and System.Globalization for IdnMapping.

Two comments become false and need rewriting. The file header says Unicode suffixes are matched in their own script because the text arrives before IDN conversion. That is still true of the input, but the header should now say the suffix is made canonical first and that the xn-- form matches too. The comment above the switch says suffixes must arrive in lower-case ASCII or in the exact Unicode forms. That is no longer a requirement, so it should describe what now reaches each case and what still falls through.

Some examples. Take "COM": today it goes to default, WhoisServer is "whois.Server.Err", Mode is null, and the caller reports unsupported. After the fix the key is "com", WhoisServer is "whois.verisign-grs.com" and Mode is a new WhoisCOM. Take "xn--fiqs8s": today it goes to default. After the fix the key is "中国", which yields "cwhois.cnnic.cn" and Whois_ZhongGuo. Take "Space": today it goes to default. After the fix it yields "whois.nic.space" and Whois_PW, not "whois.nic.Space". Take "example": it stays unmatched and gets the placeholder host and null Mode as before.

One thing still has to be checked on the caller's side. WhoisFactory probably sends the domain to the chosen host in the form the user typed, or in its ASCII form for 商标. A domain like "EXAMPLE.COM" would then reach the registry in capitals. Whois servers for these registries are generally case-insensitive, so I am not changing what is sent. This class only chooses the host and parser.

A test should pin down several things. Every existing case label must map to the same host and parser type as now. Upper-case, mixed-case, padded and dot-wrapped forms such as "COM", " Net ", ".hk" and "biz." must map like their lower-case forms. "xn--fiqs8s" must resolve like "中国". The suffix-built hosts must come out lower-case for "TOP", "LOAN" and "PW". "BIZ" must still resolve to whois.biz with the current culture set to tr-TR. Null, "", "   ", "." and a malformed xn-- label must all return "whois.Server.Err" with a null Mode and must not throw.

@@ -1,11 +1,17 @@
 /*
  * Maps a domain suffix to the whois host that answers for it and to the parser object that reads
  * that host's reply, and returns both together in a GetWhoisServer. WhoisFactory passes in the
- * text after the last dot of the domain as typed, before any IDN conversion, so Unicode suffixes
- * such as 中国 and 香港 are matched here in their own script. Every supported suffix gets a new parser
- * instance on each call, so queries share no parser state. A suffix with no case gets a
- * placeholder host and a null Mode, which the caller treats as unsupported.
+ * text after the last dot of the domain as typed, before any IDN conversion. The suffix is first
+ * brought into one canonical form: surrounding spaces and dots are dropped, full-width and other
+ * compatibility forms are folded by IDNA mapping, an ACE label such as xn--fiqs8s is turned back
+ * into its Unicode script, and letters are lowered without regard to the current culture. So
+ * "COM" matches com, and 中国 and 香港 match whether they were typed in Chinese or in their xn--
+ * form. Every supported suffix gets a new parser instance on each call, so queries share no
+ * parser state. A suffix with no case gets a placeholder host and a null Mode, which the caller
+ * treats as unsupported.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace ValdeNo
@@ -15,10 +21,12 @@
         public GetWhoisServer GetDomainWhoisServer(string Suffix)
         {
             GetWhoisServer GWS = new GetWhoisServer();
-            // The switch uses exact, case-sensitive string equality, so "COM" or "Com" falls
-            // through to the default branch; suffixes must arrive in lower-case ASCII or in the
-            // exact Unicode forms listed.
-            switch (Suffix)
+            // The switch uses exact, case-sensitive string equality, so the suffix is normalised
+            // first: "COM", "Com", " com" and "com." all reach the com case, and an xn-- label
+            // reaches the case of its Unicode form. Anything that still matches no label falls
+            // through to the default branch.
+            string Key = NormalizeSuffix(Suffix);
+            switch (Key)
             {
                 case "shop":
                     GWS.WhoisServer = "whois.nic.shop";
@@ -69,10 +77,10 @@
                 case "top":
                 case "wang":
                 case "ren":
-                    // The host is built from the suffix itself, so top, wang and ren each query
-                    // their own whois.nic host (top gives whois.nic.top) while sharing the
-                    // Whois_Wang parser.
-                    GWS.WhoisServer = "whois.nic."+Suffix;
+                    // The host is built from the normalised suffix, so top, wang and ren each
+                    // query their own whois.nic host (top and TOP both give whois.nic.top) while
+                    // sharing the Whois_Wang parser.
+                    GWS.WhoisServer = "whois.nic."+Key;
                     GWS.Mode = new Whois_Wang();
                     break;
                 case "in":
@@ -152,9 +160,10 @@
                 case "space":
                 case "website":
                 case "pw":
-                    // This uses the same per-suffix pattern as above: space gives whois.nic.space,
-                    // and Whois_PW reads all five suffixes.
-                    GWS.WhoisServer = "whois.nic."+Suffix;
+                    // This uses the same per-suffix pattern as above on the normalised suffix:
+                    // space and Space both give whois.nic.space, and Whois_PW reads all five
+                    // suffixes.
+                    GWS.WhoisServer = "whois.nic."+Key;
                     GWS.Mode = new Whois_PW();
                     break;
 
@@ -183,9 +192,9 @@
                 case "bid":
                 case "date":
                 case "win":
-                    // The suffix is appended again, so loan gives whois.nic.loan, and Whois_WIN
-                    // reads all five suffixes.
-                    GWS.WhoisServer = "whois.nic."+Suffix;
+                    // The normalised suffix is appended again, so loan and LOAN both give
+                    // whois.nic.loan, and Whois_WIN reads all five suffixes.
+                    GWS.WhoisServer = "whois.nic."+Key;
                     GWS.Mode = new Whois_WIN();
                     break;
                 case "live":
@@ -214,5 +223,35 @@
             return GWS;
         }
 
+        // Brings a suffix into the single form the switch above is written against. Spaces and
+        // dots around the label are dropped. The label is passed through IdnMapping to its ASCII
+        // form and back, which folds full-width letters and other compatibility forms and turns
+        // an xn-- label into its Unicode script. The result is lowered with the invariant culture
+        // so that a Turkish or Azerbaijani current culture cannot turn the I in BIZ or LINK into
+        // a dotless i. A label that IdnMapping rejects is only trimmed and lowered, and a null or
+        // empty suffix becomes an empty string, which still reaches the default branch.
+        private static string NormalizeSuffix(string Suffix)
+        {
+            if (Suffix == null)
+            {
+                return "";
+            }
+            string Label = Suffix.Trim().Trim('.');
+            if (Label.Length == 0)
+            {
+                return "";
+            }
+            try
+            {
+                IdnMapping Idn = new IdnMapping();
+                Label = Idn.GetUnicode(Idn.GetAscii(Label));
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid IDN label; keep the trimmed text so it is matched as typed.
+            }
+            return Label.ToLowerInvariant();
+        }
+
     }
 }
